Every input instance gets an event filter that starts at 0 and accepts any 24-bit value, even when its type defines only a few events. Let an instance type state its own starting filter and upper limit, rejecting impossible combinations. Types that state nothing must behave as today.

The constructor takes only a number, a type and the parent device, and builds PropObjEventFilter with literal arguments: start 0, minimum 0, maximum 24 set bits, which is 16,777,215. An instance type with a single event therefore gets a property whose range admits filter values that mean nothing for it. The range is fixed at the moment the property is created, and nothing passed in can influence it.

A derived type could use the protected setter to swap in its own property, but by then the base has already constructed one against Properties, and the derived type would have to repeat the whole argument list and deal with the discarded object. Passing the two numbers that vary into the constructor is simpler: one property is created, correctly, the first time. I make both parameters optional and put them last, so the derived types InpConfigAbsoluteInstance and InpConfigGenericInstance can keep their present base calls. The minimum stays 0, because an empty filter is sensible for any type.

The limits need checking, since a type could now ask for nonsense. A maximum above the 24-bit mask cannot fit the filter, and a start above the maximum would create a property outside its own range. Both throw ArgumentOutOfRangeException at the top of the constructor, before any property exists. With the defaults neither check can fire, so existing construction gains no new exception. A maximum of 0 remains allowed and simply means a type without filterable events.

With the three present arguments, the filter gets 0, 0, 16,777,215 both before and after. A type with one event bit can only get that same range today; passing a start of 1 and a maximum of 1 gives it 1, 0, 1. A start of 3 with a maximum of 1 throws, as does a maximum of 0x1FFFFFF. Tests should pin down the unchanged default range, a narrowed range, a start equal to the maximum, and both rejections.

@@ -44,8 +44,19 @@
             protected set;
         }
 
-        public InpConfigInstance(byte instanceNo, byte instanceType, [NotNull] DaliConfigStdInput parentDevice)
+        // All 24 bits of the event filter, 16,777,215.
+        protected const uint EventFilterFullMask = 0b_1111_1111_1111_1111_1111_1111;
+
+        // Instance types with fewer events pass their own eventFilterStart and eventFilterMax;
+        // without them the filter starts at 0 and may use all 24 bits.
+        public InpConfigInstance(byte instanceNo, byte instanceType, [NotNull] DaliConfigStdInput parentDevice,
+            uint eventFilterStart = 0, uint eventFilterMax = EventFilterFullMask)
         {
+            if (eventFilterMax > EventFilterFullMask)
+                throw new ArgumentOutOfRangeException(nameof(eventFilterMax));
+            if (eventFilterStart > eventFilterMax)
+                throw new ArgumentOutOfRangeException(nameof(eventFilterStart));
+
             InstanceNo = instanceNo;
             InstanceType = instanceType;
             // A null parent device throws before any property is created, since the properties
@@ -60,10 +71,9 @@
             // Starts at 5 within 2..5.
             PropObjEventPriority = new DaliByteProperty(Properties, DaliDevicePropertyIds.PropIdInpInstanceEventPriority, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None,
                 DaliCommandSequenceFactory.DaliCommandSequenceType.None, 5, 2, 5, DaliBaseProperty.UpdatePriority.None, 0, false, InstanceNo);
-            // The filter's upper bound 0b_1111_1111_1111_1111_1111_1111 is 24 set bits,
-            // 16,777,215; the value starts at 0.
+            // Start value and upper bound come from the instance type; the lower bound is always 0.
             PropObjEventFilter = new DaliUIntProperty(Properties, DaliDevicePropertyIds.PropIdInpInstanceEventFilter, DaliBaseProperty.ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None,
-                DaliCommandSequenceFactory.DaliCommandSequenceType.None, 0, 0, 0b_1111_1111_1111_1111_1111_1111, DaliBaseProperty.UpdatePriority.None, 0, false, InstanceNo);
+                DaliCommandSequenceFactory.DaliCommandSequenceType.None, eventFilterStart, 0, eventFilterMax, DaliBaseProperty.UpdatePriority.None, 0, false, InstanceNo);
         }
 
         public virtual void Dispose()
